Customer display data can reach the display out of order. Each CustomerDisplayShowData call sends independently of the others, so an item price can overwrite the total that followed it, and two sends can use the driver at once. Data should be shown one at a time, in the order handed over, and callers should still not wait for it. ClosePort should let data already handed over go out before it closes the port. It may pause briefly for that, but never more than a few seconds, after which anything still unsent is dropped. Concurrent use must never create two drivers.

CustomerDisplayShowData currently builds a new thread on every call made while the display is active, starts it and returns true. Each thread calls DisplayData with its own arguments and then runs GC.Collect. Nothing connects one thread to the next, so the order in which they reach the driver is whatever the scheduler picks. On a customer display the last message wins, which means the order of messages is the content.

Take a sale that calls CustomerDisplayShowData("3.00", "PRICE") and then CustomerDisplayShowData("8.50", "TOTAL"). With the present code two threads can exist at the same moment. Usually the first gets there first, but nothing guarantees it, and if the second wins the customer is left looking at 3.00 instead of 8.50. The two driver calls can also overlap, and on a serial device that probably mixes their bytes.

The cure is to separate handing data over from sending it. I keep a queue of pending requests and let exactly one worker thread empty it. For the same two calls, the first enqueues "3.00" and starts the worker; the second enqueues "8.50" and either finds that worker still running or starts a fresh one after it has finished. Either way 3.00 goes out before 8.50, and the driver only gets the second once DisplayData has returned from the first.

The simplest alternative is a lock around the body of the existing thread. That prevents overlap but not reordering, because the threads still race to take the lock. Joining the thread would fix the order, but it would make the till wait for the display on every message, and avoiding that wait is the reason a thread is used at all.

A permanent worker blocked on the queue is another option, but today's threads are foreground threads that end by themselves. A permanent foreground worker would keep the process alive forever, while a background one could be killed at exit with data unsent. So the worker runs only while there is something to send. It clears displayWorker when it finds the queue empty and then ends, and the next message starts another. Like the current threads, it is a foreground thread.

The handover needs care. The worker checks for an empty queue and clears displayWorker inside the same lock that callers hold while they enqueue and look at displayWorker. Without that, a message could arrive just after the worker decided to stop and would sit there with nobody to send it. With it, a caller either enqueues before the check, and the worker picks the message up, or sees null and starts a new worker.

Starting a thread can fail, and the present code swallows that failure. I keep doing so, but the state has to be put back: displayWorker returns to null and the queue is cleared. When no worker exists the queue is always empty, so the only thing lost is the message that could not be sent, as happens now. Leaving it queued would show a stale price ahead of the next message.

A throwing driver must not end the loop early either. The summary on DisplayData says a failed result or an exception is swallowed there, so one bad message does not stop the ones behind it. GC.Collect stays, but it now runs once when the worker has emptied the queue instead of after every message. A burst of sends therefore no longer pays for a full collection between messages.

ClosePort is the other half of the problem. Today it calls Close on the driver at once, whatever the sending threads are doing. If a caller sends three messages and then closes, any of the three may reach the driver after the port is shut. With a queue this would happen more often, since later messages wait their turn, so closing has to take the pending data into account.

I make ClosePort wait for the worker to finish before it calls Close, with a limit of 3000 milliseconds. An unlimited wait would be wrong: a driver stuck on a dead port would freeze the caller, and a driver that needs the calling thread to make progress would deadlock it. When the limit passes, the remaining messages are discarded, so they do not go to a closed port, and Close goes ahead. A message already inside the driver at that point cannot be recalled. The wait is skipped when ClosePort is called from the worker itself, which would otherwise wait for its own end. Nor does it happen if the display is inactive or already closed, because it sits inside the existing condition.

There is a remaining weakness in how the driver is selected. CurrentInstance goes through GetCustomerDisplayInstance, which asks the factory for a driver when none is cached. The worker reads it while the caller may be opening or closing the port, so both can find nothing cached and each create a driver; the port could then be open on one object and data sent to the other. I put the selection behind a lock in GetCustomerDisplayInstance and move the existing body, as it is, into a private SelectInstance. The getter also stops assigning the result to the field a second time, because that write would sit outside the lock and could put an older driver back.

I deliberately do not hold that lock while the driver is sending. If I did, ClosePort would block behind a stuck send and the time limit would mean nothing. So two locks exist with separate jobs: one for the queue and worker, one for choosing the driver. The worker does not hold the queue lock while it calls DisplayData, so neither lock is ever taken inside the other.

For callers the public surface stays as it is. CustomerDisplayShowData still returns true at once, and that value still says nothing about success. The program also calls CurrentInstance.DisplayData directly in several places; those calls are synchronous and do not go through the queue, so they behave as before, though one made while the worker is sending could still overlap it. Likewise, a message handed over from another thread between the end of the wait and the Close call can still arrive late. Closing while another thread keeps sending has no sensible order anyway.

Tests should use a fake driver that records what it receives and can be made slow. Fifty numbered messages must arrive in order and never overlap, and a message sent after the queue has emptied must still arrive, which covers restarting the worker. Three messages followed by ClosePort should all be recorded before Close. With a driver that blocks, ClosePort should return after about three seconds and the queued messages behind the blocked one should never be seen. Finally, a message whose send throws must not prevent the next one from being shown.

@@ -2,12 +2,17 @@
  * Wraps one customer-display driver object obtained from CustomerDisplayFactory by its type
  * string, and copies the settings held in the Customer_Display_* properties onto that driver every
  * time CurrentInstance is read. OpenPort and ClosePort keep two flags, so repeated calls skip the
- * driver, and both act only when the display is active. CustomerDisplayShowData sends data on a
- * new thread and does not wait for it. Customer_Display_Type must be set before CurrentInstance is
- * first read, because GetCustomerDisplayInstance reads its Length while no instance is cached.
+ * driver, and both act only when the display is active. CustomerDisplayShowData queues data and
+ * does not wait for it; one worker thread sends the queue in order and ends when it is empty.
+ * ClosePort gives that worker a limited time to finish before it closes the port.
+ * Customer_Display_Type must be set before CurrentInstance is first read, because SelectInstance
+ * reads its Length while no instance is cached.
  */
 using KmCustomerDisplay;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CustomerDisplayService
 {
@@ -27,8 +32,7 @@
                 // Each read goes through GetCustomerDisplayInstance, so it may swap in a new
                 // driver if the type changed and it rewrites the driver's settings before
                 // returning.
-                instance = GetCustomerDisplayInstance();
-                return instance;
+                return GetCustomerDisplayInstance();
             }
 
         }
@@ -71,6 +75,35 @@
         /// 客显端口是否已经关闭
         /// </summary>
         private bool customer_Display_IsClosePort = false;
+
+        /// <summary>
+        /// 关闭端口前等待数据发送完成的最长时间(毫秒)
+        /// </summary>
+        private const int CloseWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// 待显示的数据
+        /// </summary>
+        private class DisplayRequest
+        {
+            public string Data { get; set; }
+            public string CommandType { get; set; }
+        }
+
+        /// <summary>
+        /// 待显示数据队列, also the lock that guards displayWorker
+        /// </summary>
+        private readonly Queue<DisplayRequest> displayQueue = new Queue<DisplayRequest>();
+
+        /// <summary>
+        /// 发送线程, null while there is nothing to send
+        /// </summary>
+        private Thread displayWorker;
+
+        /// <summary>
+        /// 客显实例锁
+        /// </summary>
+        private readonly object instanceLock = new object();
 
         public CustomerDisplay()
         {
@@ -122,6 +155,8 @@
             {
                 try
                 {
+                    // Data handed over before this call goes out first, within a time limit.
+                    WaitForDisplayQueue();
                     customer_Display_IsClosePort = CurrentInstance.Close();
                     if (!customer_Display_IsClosePort)
                     {
@@ -148,26 +183,81 @@
         {
             if (Customer_Display_IsActive)
             {
-                try
-                {
-                    // A new thread is started for each call and the caller does not join it. The
-                    // true returned below therefore says nothing about whether the display
-                    // succeeded.
-                    var task = new System.Threading.Thread(() =>
-                    {
-                        DisplayData(data, commandType);
-                        GC.Collect();
-                    });
-                    task.Start();
-                }
-                catch (Exception)
-                {
-
+                // The data is only queued here and the caller does not wait for it. The true
+                // returned below therefore says nothing about whether the display succeeded.
+                lock (displayQueue)
+                {
+                    displayQueue.Enqueue(new DisplayRequest { Data = data, CommandType = commandType });
+                    if (displayWorker == null)
+                    {
+                        try
+                        {
+                            displayWorker = new Thread(() =>
+                            {
+                                SendDisplayQueue();
+                                GC.Collect();
+                            });
+                            displayWorker.Start();
+                        }
+                        catch (Exception)
+                        {
+                            // Without a worker the data would only turn up later as stale output.
+                            displayWorker = null;
+                            displayQueue.Clear();
+                        }
+                    }
                 }
             }
             bool result = true;
             return result;
         }
+
+        /// <summary>
+        /// Sends the queued data one by one, oldest first, and returns when the queue is empty.
+        /// </summary>
+        private void SendDisplayQueue()
+        {
+            while (true)
+            {
+                DisplayRequest request;
+                lock (displayQueue)
+                {
+                    if (displayQueue.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so data queued from now on
+                        // starts a new worker.
+                        displayWorker = null;
+                        Monitor.PulseAll(displayQueue);
+                        return;
+                    }
+                    request = displayQueue.Dequeue();
+                }
+                DisplayData(request.Data, request.CommandType);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the worker has sent everything. Data still queued when the time limit
+        /// passes is dropped, so that it is not sent to a closed port.
+        /// </summary>
+        private void WaitForDisplayQueue()
+        {
+            var watch = Stopwatch.StartNew();
+            lock (displayQueue)
+            {
+                while (displayWorker != null && displayWorker != Thread.CurrentThread)
+                {
+                    int remaining = CloseWaitMilliseconds - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        displayQueue.Clear();
+                        return;
+                    }
+                    Monitor.Wait(displayQueue, remaining);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs on the worker thread started by CustomerDisplayShowData. A failed result or an
         /// exception from the driver is swallowed here.
@@ -195,6 +285,18 @@
         /// </summary>
         /// <returns>客显实例</returns>
         public IKmCustomerDisplay GetCustomerDisplayInstance()
+        {
+            // The worker and the callers both come here, and only one may create a driver.
+            lock (instanceLock)
+            {
+                return SelectInstance();
+            }
+        }
+
+        /// <summary>
+        /// Picks or creates the driver and copies the settings. Call it with instanceLock held.
+        /// </summary>
+        private IKmCustomerDisplay SelectInstance()
         {
             // With no cached driver, a non-empty type makes the factory build one from the
             // upper-cased type. For example, "led8" is requested as "LED8". An empty type leaves
